The quarter tab of the reports page shows the quarter's lesson count, average presences per lesson and total offering, but gives no sense of direction. Whoever reads it cannot tell whether attendance or offerings are better or worse than in the quarter before without switching quarters and comparing by hand.

The average per lesson and the offering should each show a short signed variation against the previous quarter. Figures should be compared per lesson, so that a quarter still in progress is not unfairly measured against a finished one. The first quarter should compare with the fourth quarter of the previous year. When there is nothing to compare with, the figures should look exactly as they do today.

Today the quarter tab loads four sources in parallel: analytics, lessons, general reports and per-class attendance. It then fills three summary figures. `TbTrimLicoes` gets the number of lessons with a roll call. `TbTrimMedia` gets `trimTotalPres / trimLicoes`, rounded with `Math.Round`. `TbTrimOferta` gets the total offering as `R$ {trimOferta:N2}`. Every number is absolute and belongs only to the selected `_ano`/`_trim`. The page has all it needs to say "11 per lesson" but nothing to say "up from 10".

Comparing with the previous quarter is the natural next step for this tab. Its whole job is to summarise one quarter's attendance and offering, and a trend is the first question a reader asks of those figures. The data source already exists: `GetAnalyticsFrequencia(_ano, _trim)` is called for the current quarter, and calling it a second time with the previous year and quarter gives the same shape of data for the comparison.

Computing the previous period needs one rule. Quarters two to four step back within the same year, and quarter one steps back to quarter four of the year before. I put this in a small static helper, `TrimestreAnterior`, that returns a named tuple. The load method then deconstructs it into `anoAnt` and `trimAnt`. `_ano` and `_trim` are probably plain integers, since they go straight into the analytics and attendance calls, so the helper takes and returns ints. I also write `trim <= 1` rather than `== 1`, so an odd value never produces quarter zero.

The extra request joins the existing `Task.WhenAll` with the same `ContinueWith(t => t.IsFaulted ? null : t.Result)` wrapper as the others. The previous quarter therefore costs no extra wait beyond the slowest call, and if it fails the comparison quietly disappears instead of reaching the catch block. The comment above `WhenAll` says "four requests", so it has to become five.

I considered falling back to the general reports for the previous quarter, the way the current figures fall back. The lesson filter `InTrimestre` is tied to the selected quarter, though, and the reports are only linked to lessons through that filter. Rebuilding it for another period would mean a second filtering path only for a secondary number. So the comparison rests on analytics alone, and when the previous quarter's analytics item is missing, no variation is shown. I say this in a comment next to `analyticsAnt`, because the asymmetry with the current figures is deliberate.

The important design choice is what to compare. Total offering and total presences grow as a quarter goes on. Comparing the current quarter, perhaps four lessons in, with a finished previous quarter of ten or thirteen lessons would always show a drop. So both sides are reduced to per-lesson figures. For the previous quarter I count only lessons with `Presentes + Ausentes > 0`, exactly as `trimLicoes` does for the current one. `antMediaPorLicao` is presences over that count, and `antOfertaPorLicao` is offering over that count. Both are null when the previous quarter has no lesson with a roll call, and that also avoids a division by zero.

For the average per lesson the display stays in the same units as today: whole presences. I keep the current rounded value in a nullable `mediaAtual`, null when `trimLicoes` is zero, so the text still falls back to "0" exactly as before. I subtract the rounded previous average from it, so the variation always equals the difference between the number on screen and the number in the tooltip. A reader never sees "11" next to a tooltip of "10" with a variation of 2.

For the offering an absolute difference per lesson in reais would be hard to read next to a quarter total. So I show the percentage change of the per-lesson offering instead. When the previous per-lesson offering is zero or less, no percentage is shown, because there is nothing sensible to divide by. When the current quarter has lessons but no offering, the result is simply a 100% drop, which is true.

Both variations share one formatter, `FormatarSeta`. It rounds the variation, returns " (=)" when the rounded value is zero, and otherwise returns " (▲ n…)" or " (▼ n…)" with the magnitude and an optional suffix such as "%". Rounding before testing the sign matters. A percentage of −0.4 would otherwise show a down arrow next to "0%", and comparing the rounded value with zero also absorbs a negative zero. `Math.Round` keeps its default to-even behaviour, consistent with the existing comment on the average.

Each figure also gets a tooltip naming the previous period and its per-lesson value, for example "Trimestre anterior (4º/2023): 10 por lição". This tells the reader what the arrow is measured against. The tooltip is set to null when there is no previous figure. That matters because the tab reloads in place, and a tooltip left over from an earlier quarter would otherwise stay behind.

Two examples show the effect. Say the current quarter has 45 presences over 4 lessons and R$ 200 of offering, and the previous quarter had 100 presences over 10 lessons and R$ 400. Today the tab shows "11" and the R$ 200 total. After the change the average reads "11 (▲ 1)", because 11.25 rounds to 11 and 10 rounds to 10. The offering reads its total followed by " (▲ 25%)", because 50 per lesson against 40 per lesson is a 25% rise. Now take the same current quarter when the previous analytics call faults, or returns lessons with no roll call. `antMediaPorLicao` and `antOfertaPorLicao` are null, both formatters return an empty string, the tooltips are cleared, and the texts are exactly "11" and "R$ 200,00" as today.

Some things stay as they are. The lesson count, the chart, `ApplyResumoPresenca`, the ranking, the podium and the highlights do not touch the new data. The spinner and error handling keep their current behaviour. The file's header comment gains a sentence about the comparison so it keeps describing what the tab loads.

A test of this logic should pin down several points. `TrimestreAnterior(2024, 1)` yields (2023, 4), and `(2024, 3)` yields (2024, 2). The average variation is computed on rounded values, and a zero difference renders " (=)". The offering percentage is omitted when the previous per-lesson offering is zero. A −0.4% change renders " (=)" and not a down arrow. And a missing previous analytics item leaves both texts identical to the present output, with null tooltips.

@@ -4,7 +4,8 @@
  * concurrently, and then keeps only the lessons and reports of that quarter. From these it draws
  * the attendance line chart, fills the summary figures, builds a per-class ranking with a podium,
  * and lists student highlights per class. Analytics totals are preferred, and sums taken from the
- * reports serve as the fallback.
+ * reports serve as the fallback. The average per lesson and the offering are also compared with the
+ * previous quarter's analytics, per lesson, and shown with a signed variation next to each figure.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,18 @@
             var tLic = ApiService.Instance.ListarLicoes().ContinueWith(t => t.IsFaulted ? null : t.Result);
             var tRel = ApiService.Instance.ListarRelatoriosGerais().ContinueWith(t => t.IsFaulted ? null : t.Result);
             var tFreqTrim = ApiService.Instance.BuscarFrequenciasTrimestre(_ano, _trim).ContinueWith(t => t.IsFaulted ? null : t.Result);
-
-            // The four requests run at the same time, and any source that failed becomes null or
+            // The previous quarter's analytics feed the comparison; the first quarter looks back to
+            // the fourth quarter of the year before.
+            var (anoAnt, trimAnt) = TrimestreAnterior(_ano, _trim);
+            var tAnaAnt = ApiService.Instance.GetAnalyticsFrequencia(anoAnt, trimAnt).ContinueWith(t => t.IsFaulted ? null : t.Result);
+
+            // The five requests run at the same time, and any source that failed becomes null or
             // an empty list below.
-            await Task.WhenAll(tAna, tLic, tRel, tFreqTrim);
+            await Task.WhenAll(tAna, tLic, tRel, tFreqTrim, tAnaAnt);
 
             var analytics = tAna.Result?.Item;
+            // Without this item no variation is shown; the comparison never falls back to reports.
+            var analyticsAnt = tAnaAnt.Result?.Item;
             // The lesson list has every lesson; only the selected quarter's are kept.
             var licoes = (tLic.Result?.Itens ?? new()).Where(InTrimestre).ToList();
             var relatorios = tRel.Result?.Itens ?? new();
@@ -111,13 +118,30 @@
                 ?? (trimRelatorios.Count > 0 ? trimRelatorios.Average(x => x.Percentual) : 0);
             decimal trimOferta = analytics?.TotalOferta ?? trimRelatorios.Sum(x => x.Relatorio.TotalOferta);
 
+            // The previous quarter is reduced to per-lesson figures, counting only its lessons with
+            // a roll call, so a quarter still in progress is compared fairly with a finished one.
+            int antLicoes = analyticsAnt?.Licoes?.Count(l => l.Presentes + l.Ausentes > 0) ?? 0;
+            double? antMediaPorLicao = antLicoes > 0 ? analyticsAnt!.TotalPresencas / (double)antLicoes : null;
+            decimal? antOfertaPorLicao = antLicoes > 0 ? analyticsAnt!.TotalOferta / antLicoes : null;
+
             ApplyResumoPresenca(trimTotalPres, trimTotalAus, trimTotalVis, trimMedia,
                 TbMatT2, TbPreT2, TbAusT2, TbVisT2, ArcT2, TbPctT2);
             TbTrimLicoes.Text  = trimLicoes.ToString();
             // This is average presences per lesson, using Math.Round's default to-even rounding,
             // so 45 over 4 gives 11 and 50 over 4 (12.5) gives 12.
-            TbTrimMedia.Text   = trimLicoes > 0 ? Math.Round(trimTotalPres / (double)trimLicoes).ToString("F0") : "0";
-            TbTrimOferta.Text  = $"R$ {trimOferta:N2}";
+            // The variation is taken between the rounded figures, so it matches the numbers shown.
+            double? mediaAtual = trimLicoes > 0 ? Math.Round(trimTotalPres / (double)trimLicoes) : null;
+            TbTrimMedia.Text   = (mediaAtual?.ToString("F0") ?? "0")
+                + FormatarVariacaoMedia(mediaAtual, antMediaPorLicao);
+            TbTrimMedia.ToolTip = antMediaPorLicao.HasValue
+                ? $"Trimestre anterior ({trimAnt}º/{anoAnt}): {Math.Round(antMediaPorLicao.Value):F0} por lição"
+                : null;
+            // The offering is compared per lesson, as a percentage of the previous quarter's value.
+            decimal? ofertaPorLicao = trimLicoes > 0 ? trimOferta / trimLicoes : null;
+            TbTrimOferta.Text  = $"R$ {trimOferta:N2}" + FormatarVariacaoOferta(ofertaPorLicao, antOfertaPorLicao);
+            TbTrimOferta.ToolTip = antOfertaPorLicao.HasValue
+                ? $"Trimestre anterior ({trimAnt}º/{anoAnt}): R$ {antOfertaPorLicao.Value:N2} por lição"
+                : null;
             // The podium is cleared before the ranking is rebuilt, so a stale podium stays hidden
             // when no ranking comes back.
             TrimPodioHost.Content = null;
@@ -185,4 +209,33 @@
             LoadT2.Visibility = Visibility.Collapsed;
         }
     }
+
+    // The quarter before the given one; the first quarter wraps to the fourth of the previous year.
+    private static (int Ano, int Trim) TrimestreAnterior(int ano, int trim)
+        => trim <= 1 ? (ano - 1, 4) : (ano, trim - 1);
+
+    // Difference in whole presences per lesson between the rounded current and previous averages.
+    private static string FormatarVariacaoMedia(double? atual, double? anterior)
+    {
+        if (atual is null || anterior is null) return string.Empty;
+        return FormatarSeta(atual.Value - Math.Round(anterior.Value), string.Empty);
+    }
+
+    // Percentage change of the offering per lesson; nothing is shown without a positive base.
+    private static string FormatarVariacaoOferta(decimal? atual, decimal? anterior)
+    {
+        if (atual is null || anterior is null || anterior.Value <= 0) return string.Empty;
+        var pct = (double)((atual.Value - anterior.Value) / anterior.Value * 100m);
+        return FormatarSeta(pct, "%");
+    }
+
+    // The variation is rounded before its sign is read, so -0.4 shows as unchanged, not as a drop.
+    private static string FormatarSeta(double variacao, string sufixo)
+    {
+        var arredondada = Math.Round(variacao);
+        if (arredondada == 0) return " (=)";
+        return arredondada > 0
+            ? $" (▲ {arredondada:F0}{sufixo})"
+            : $" (▼ {-arredondada:F0}{sufixo})";
+    }
 }
